A transition can wait for a flag to be set or for an agent's method to return true, but it cannot wait for the opposite. Leaving a state once a flag is cleared, or once a method stops holding, needs a second flag or a mirror method that only returns the inverse.

Let both kinds of condition be set up as negated, and keep that choice in the serialized data. A negated condition's description should say so. Existing conditions, saved data and calls must behave as they do today, and a method that cannot be resolved should still count as passed.

Both conditions can only express the positive case today. The flag condition returns whatever FsmController.Instance.GetFlag gives for m_flag, and the custom-function condition returns the bool that comes back from invoking the method. Neither holds any setting that says which value the transition is waiting for, so a false reading always means not yet.

That hurts most for flags. A comment in the flag condition says that a flag never set or saved reads as false, which is a perfectly good state to react to: nobody has opened the door, so take this branch. To do that now, someone has to maintain a second flag with the opposite value and keep the two in step. For methods the equivalent is a second public method on the agent whose whole body is the inverse of the first.

I put a serialized bool, m_negate, on each of the two classes. A third condition class wrapping another condition would also work in principle, but it would have to hold an IFsmTransitionCondition in serialized data, and Unity's ordinary field serialization does not handle an interface field. A plain bool sits beside the existing SerializeField members without trouble. Data saved before the field exists loads it as false, which is the plain condition, so nothing has to be migrated.

For callers I keep the existing two-argument SetFunction and the two-argument constructor, and give each a sibling with an extra negate argument. I prefer overloads to an optional parameter because the present signatures remain real members, so anything already compiled against them still binds. The short forms pass false. That matters for SetFunction, which can be called again on the same object: reconfiguring a negated condition through the two-argument form has to give a plain one, since that is what such a call means today.

That choice creates a trap in Check. When m_methodInfo is null, Check currently calls SetFunction with its own m_target and m_method, just to resolve the method after deserialization. If it kept doing so, the two-argument form would reset m_negate to false on the very first Check of a loaded condition, and the negation would silently vanish. So the lookup moves into a private ResolveMethod that only reads the serialized fields. SetFunction calls it after storing its arguments, and Check calls it directly.

The comparison itself is small: the result passes when it differs from m_negate. Take a flag named door_open that has never been set. The present Check returns false. With negate false the new one computes false != false, which is still false; with negate true it computes false != true, so the transition passes. Once the flag is set, the plain condition gives true and the negated one gives false. The method condition follows the same table, with the cast to bool applied before the comparison.

The unresolvable case needs a deliberate decision. When no method can be invoked, Check logs an error and returns true. Negating that too would turn a missing target into a transition that never fires, and a state machine stuck for good is a different failure from the one this fallback chooses. I apply the negation only to a value that a method really returned. The fallback stays true in both modes, and its comment now says so.

The descriptions have to change along with the behaviour, otherwise a plain and a negated condition on the same flag look identical wherever they are displayed. For a method called IsReady the signature text is "bool IsReady()" today and stays that way for a plain condition; a negated one reads "bool IsReady() == false". The flag condition gives "door_open" or "door_open == false". In the method case I build this into methodSignature, so the text is already right before the method has been resolved, when only the signature is shown.

Any editor code that creates these conditions will probably need a toggle that passes the new argument before designers can reach it from the inspector; that is separate work and nothing here depends on it. It is also worth checking whether anything compares description strings. The plain texts are the same as before, so only negated conditions could surprise such code.

Tests should pin the four combinations of value and negation for each class, plus a flag that was never set. The most valuable one round-trips a negated method condition through serialization and calls Check twice, because that covers the lazy resolve path where the setting could be lost. I would also cover a negated condition with no target, expecting true, a two-argument SetFunction call after a negated one, expecting plain behaviour, and the exact description texts in both modes.

@@ -28,10 +28,30 @@
     private IFsmAgent m_invokeTarget;
     private MethodInfo m_methodInfo;
 
+    // Data saved without this field loads it as false, the plain condition.
+    [SerializeField]
+    private bool m_negate;
+
     public void SetFunction(GameObject target, string name)
+    {
+        SetFunction(target, name, false);
+    }
+
+    /// <summary>
+    /// Sets the method to call. With negate, the condition passes while the method returns false.
+    /// </summary>
+    public void SetFunction(GameObject target, string name, bool negate)
     {
         m_method = name;
         m_target = target;
+        m_negate = negate;
+        ResolveMethod();
+    }
+
+    private void ResolveMethod()
+    {
+        // Reads the serialized fields and changes none of them, so a condition loaded from data
+        // keeps its negation.
         
         if (!string.IsNullOrEmpty(m_method) && m_target != null)
         {
@@ -54,23 +74,26 @@
         // resolved on the first Check.
         if (m_methodInfo == null) // unity serialization
         {
-            SetFunction(m_target, m_method);
+            ResolveMethod();
         }
         
         if (m_methodInfo != null && m_invokeTarget != null)
         {
-            // The method takes no arguments, and its result is cast to bool.
-            return (bool)m_methodInfo.Invoke(m_invokeTarget, null);
+            // The method takes no arguments, and its result is cast to bool. The condition passes
+            // on true, or on false when negated.
+            bool result = (bool)m_methodInfo.Invoke(m_invokeTarget, null);
+            return result != m_negate;
         }
 
         Sellevo.Core.Logger.LogError("FsmTransitionConditionCustomFunction - can't invoke method");
-        // An unresolvable method is logged and counts as passed.
+        // An unresolvable method is logged and counts as passed, negated or not: there is no
+        // result to negate.
         return true;
     }
 
     public string GetDescription()
     {
-        string methodSignature = string.Format("bool {0}()", m_method);
+        string methodSignature = string.Format(m_negate ? "bool {0}() == false" : "bool {0}()", m_method);
         // Until m_methodInfo is resolved by Check, only the signature is shown.
         if (m_methodInfo == null)
         {
@@ -97,19 +120,34 @@
     [SerializeField]
     private string m_flag;
 
+    // Data saved without this field loads it as false, the plain condition.
+    [SerializeField]
+    private bool m_negate;
+
     public FsmTransitionConditionFlag(GameObject target, string flag)
+        : this(target, flag, false)
+    {
+    }
+
+    /// <summary>
+    /// With negate, the condition passes while the flag is false.
+    /// </summary>
+    public FsmTransitionConditionFlag(GameObject target, string flag, bool negate)
     {
         m_flag = flag;
+        m_negate = negate;
     }
 
     public bool Check()
     {
-        // Reads through the controller, so a flag never set or saved reads as false.
-        return FsmController.Instance.GetFlag(m_flag);
+        // Reads through the controller, so a flag never set or saved reads as false. A negated
+        // condition passes on such a flag.
+        bool value = FsmController.Instance.GetFlag(m_flag);
+        return value != m_negate;
     }
 
     public string GetDescription()
     {
-        return m_flag;
+        return m_negate ? string.Format("{0} == false", m_flag) : m_flag;
     }
 }
